The wrong-answer review is lopsided between the two test types. For acupoint tests each wrong question shows the correct answer and what the player picked, or a line saying it was left unanswered. For multiple-choice tests only the question and the correct option appear, so players cannot see which option they chose or tell a skipped question from a wrong one. The multiple-choice review should show the chosen option, or the unanswered line, in the same way. An acupoint answer with no nodes picked should also read as unanswered instead of an empty answer line.

The screen has two InitData overloads that each walk the question list and build one StringBuilder of wrong entries. The multiple-choice overload, taking a List<DB_Test> and a Dictionary<int,int>, treats a question as wrong when the dictionary has no entry for its index or the entry differs from db.Key. It then appends two lines: the number and question text, and a red line with DB_Text "120" followed by db.Answers[db.Key - 1]. That is all the player learns about that question.

The acupoint overload does more. After the number and the correct answer it checks dic.ContainsKey(i). If there is an entry, it formats DB_Text "10016" with GetStr(dic[i]), the names of the chosen nodes each followed by a space. If there is none, it appends the fixed text "10017". So the acupoint review separates "you picked these" from "you picked nothing", and the multiple-choice review does not, even though the dictionary passed in holds the same kind of information. The result screen already hands its question list and answer dictionary to this layer. The player's choices are therefore available here and are simply never printed.

The gap matters for study. Seeing the correct option without your own choice leaves you guessing which distractor misled you. A skipped question and a wrongly answered one look identical in the current output. The acupoint screen already sets the pattern, and the text entries it uses, "10016" and "10017", are probably generic enough to reuse: one takes a single formatted argument and the other is a fixed line. I will reuse them instead of inventing new text keys, because the text table lives in data this class does not own.

Converting the player's pick into option text needs care. The comparison dic[i] != db.Key shows that the stored choice is counted from 1, the same as Key, so the option text is Answers[choice - 1]. I do not want to index Answers blindly. A value of 0, a negative number, or anything beyond the last option would throw while the review is being built, and the whole screen would fail over one odd entry. I also cannot rely on Length or Count, because the code around it only ever indexes Answers. Enumerable.ElementAtOrDefault works on arrays and lists alike and returns null when out of range. So a small GetOptionStr returns null for a choice below 1 and otherwise returns ElementAtOrDefault(choice - 1). This needs a using System.Linq import. Answers is probably a collection of strings, which is how it is already formatted into the correct-answer line.

Both overloads should decide between the answer line and the unanswered line the same way, so that rule moves into a shared AppendChosen(StringBuilder, string). It appends the "10017" line when the string is null or empty, and otherwise formats "10016" with it. The multiple-choice overload passes GetOptionStr(db, dic[i]) when the key exists and null when it does not. The acupoint overload passes GetStr(dic[i]) or null. This produces the second behaviour the task asks for. GetStr of an empty node list returns an empty string, so today an entry with no nodes prints "10016" with nothing after it, a line announcing an answer that is not there. After the change it prints the unanswered line, which is what happened from the player's point of view. A list with at least one node always yields a non-empty string, because every name gets a trailing space, so real picks still go through "10016" unchanged.

The tail of each overload also repeats the same work. It sets the text, fixes the width at 450 with the preferred height, and possibly hides the look button and moves the close button to (0, -160). The multiple-choice copy does this unconditionally. The acupoint copy does it only when mAnswerList.Count == 0. I am folding this into ShowErrorList(StringBuilder, bool showLook). The comment explaining the 450 width and preferred height moves onto that method, since it is the only place the sizing happens now. The multiple-choice overload passes false, and its comment keeps the reason: it never fills mAnswerList. The acupoint overload passes mAnswerList.Count > 0. Both reproduce today's behaviour exactly: the same text assignment, the same size, and the same button handling under the same conditions.

I considered a cheaper route: copy the acupoint if/else into the multiple-choice loop with the option text in place of GetStr. That would leave three near-identical blocks across the two methods. It would also keep the empty-node-list case printing a blank answer in one overload while the other treats it as unanswered. A shared helper keeps the two test types from drifting again, which is the whole point of the request.

I also thought about computing the chosen option inline with a ternary on db.Answers. That either repeats the range reasoning at the call site or drops it. A named GetOptionStr with a short doc comment states the rule once: counted from 1, null when the number names no option.

Here is an example. Question three, index 2, has Key 2 and answers "甲", "乙", "丙", and the player chose 3. Today the review shows "3." plus the question, then the red line with "120" and "乙". With the new lines it also shows "10016" formatted with "丙". If index 2 is missing from the dictionary, today's output is the same two lines with no hint that the question was skipped. The new output adds the "10017" line. If the stored choice were 0, or 4 for a three-option question, GetOptionStr returns null and the entry reads as unanswered instead of throwing.

For an acupoint question whose entry is an empty list, today's output is the "136" line, the "10015" line and "10016" formatted with an empty string. The new output replaces the last line with "10017". An entry holding nodes named A and B still gives "10016" with "A B ", exactly as now.

The order of lines within each entry stays the same: question, correct answer, then the player's answer. Only the multiple-choice entry grows by one line. The look button logic is untouched in effect, and mAnswerList is still filled only by the acupoint overload, in the same order, so btn_look hands UI_TestShowErrorXueWei the same list. The public InitData signatures do not change, and the result screen's call keeps compiling and behaving as before apart from the extra line per wrong question.

The file header comment says each wrong question gets "its number and correct answer". That becomes false, so I am updating it to mention the player's answer and the fixed unanswered line. The doc comment on the multiple-choice InitData gets a sentence saying the chosen option is counted from 1 like Key, and that a missing or out-of-range choice prints as unanswered. The acupoint inline comment about missing indices is reworded to cover empty node lists as well.

Tests should pin down several things. A multiple-choice wrong answer prints the chosen option's text on the third line. A missing dictionary entry prints the "10017" line. Choices of 0, negative numbers and values past the last option print "10017" without throwing. A correct answer still produces no entry at all. For acupoint tests: an empty node list prints "10017", a non-empty list prints "10016" with the space-joined names, and the look button stays visible exactly when at least one question was wrong. For multiple choice the button is always hidden and the close button sits at (0, -160).

One thing to check later is the text behind "10016". It is written for the acupoint review and probably reads as a generic "your answer" prefix. If its wording turns out to be specific to acupoints, the right fix is a wording change in the text table, not here.

@@ -1,8 +1,9 @@
 /*
  * Builds the wrong-answer review for a finished test as one scrolling block of text. Each InitData
  * overload walks the questions in order. A question counts as wrong when the answer dictionary has
- * no entry for its index or the entry does not match, and the method then appends its number and
- * correct answer. The multiple-choice overload always hides the look button. The acupoint overload
+ * no entry for its index or the entry does not match, and the method then appends its number, its
+ * correct answer and the player's answer, or a fixed unanswered line when nothing was picked. The
+ * multiple-choice overload always hides the look button. The acupoint overload
  * collects the wrong items' keys in mAnswerList and hides the look button only when that list
  * stays empty; btn_look later hands the list to UI_TestShowErrorXueWei.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System;
+using System.Linq;
 using UnityEngine.UI;
 
 public class UI_TestErrorShow : UILayer
@@ -28,6 +30,8 @@
     /// <summary>
     /// The dictionary maps a 0-based question index to the chosen option, while Key is the correct
     /// option counted from 1, so Key 2 reads Answers[1]; questions are printed numbered from 1.
+    /// The chosen option is counted from 1 the same way and printed under the correct answer; a
+    /// missing entry, or one that names no option, is printed as unanswered.
     /// </summary>
     public void InitData(List<DB_Test> list, Dictionary<int,int> dic)
     {
@@ -40,17 +44,11 @@
             {
                 sb.AppendLine(string.Format("{0}.{1}", i + 1, db.Quest));
                 sb.AppendLine(string.Format("  <color=#d83131>{0} {1}</color>", DB_Text.GetText("120"), db.Answers[db.Key - 1]));
+                AppendChosen(sb, dic.ContainsKey(i) ? GetOptionStr(db, dic[i]) : null);
             }
         }
-        mTextErrorList.text = sb.ToString();
-        // Fixes the width at 450 and sets the height to the text's preferred height, so the scroll
-        // view's content grows to hold every listed error.
-        mTextErrorList.rectTransform.sizeDelta = new Vector2(450, mTextErrorList.preferredHeight);
-
-        // This overload never fills mAnswerList, so the look button is hidden and the close button
-        // is placed at (0, -160) instead.
-        mBtnLook.gameObject.SetActive(false);
-        mBtnClose.image.rectTransform.anchoredPosition = new Vector2(0, -160);
+        // This overload never fills mAnswerList, so the look button is always hidden.
+        ShowErrorList(sb, false);
     }
 
     /// <summary>
@@ -65,6 +63,51 @@
             sb.Append(v.Name + " ");
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text of an option counted from 1, or null when the number names no option.
+    /// </summary>
+    string GetOptionStr(DB_Test db, int option)
+    {
+        if (option < 1)
+        {
+            return null;
+        }
+        return db.Answers.ElementAtOrDefault(option - 1);
+    }
+
+    /// <summary>
+    /// Appends the player's answer line, or the fixed unanswered line when there is no answer to
+    /// show, either because the question has no entry or because the entry picked nothing.
+    /// </summary>
+    void AppendChosen(StringBuilder sb, string chosen)
+    {
+        if (string.IsNullOrEmpty(chosen))
+        {
+            sb.AppendLine(DB_Text.GetText("10017"));
+        }
+        else
+        {
+            sb.AppendLine(string.Format(DB_Text.GetText("10016"), chosen));
+        }
+    }
+
+    /// <summary>
+    /// Puts the built review into the text. Fixes the width at 450 and sets the height to the
+    /// text's preferred height, so the scroll view's content grows to hold every listed error.
+    /// Without the look button, the close button is placed at (0, -160) instead.
+    /// </summary>
+    void ShowErrorList(StringBuilder sb, bool showLook)
+    {
+        mTextErrorList.text = sb.ToString();
+        mTextErrorList.rectTransform.sizeDelta = new Vector2(450, mTextErrorList.preferredHeight);
+
+        if (!showLook)
+        {
+            mBtnLook.gameObject.SetActive(false);
+            mBtnClose.image.rectTransform.anchoredPosition = new Vector2(0, -160);
+        }
     }
 
     public void InitData(List<TestXueWeiInfo> list, Dictionary<int, List<DB_Node>> dic)
@@ -79,26 +122,12 @@
                 mAnswerList.Add(info.mKey);
                 sb.AppendLine(string.Format(DB_Text.GetText("136"), i + 1, info.db_xuewei.AnswerStr));
                 sb.AppendLine(string.Format(DB_Text.GetText("10015"), info.db_xuewei.AnswerStr.Replace('、', ' ')));
-                // An index with no entry means the question was left unanswered, which gets its
-                // own fixed line instead of the chosen nodes.
-                if (dic.ContainsKey(i))
-                {
-                    sb.AppendLine(string.Format(DB_Text.GetText("10016"), GetStr(dic[i])));
-                }
-                else
-                {
-                    sb.AppendLine(DB_Text.GetText("10017"));
-                }
+                // An index with no entry means the question was left unanswered, and an entry that
+                // picks no node reads the same way, instead of an empty answer line.
+                AppendChosen(sb, dic.ContainsKey(i) ? GetStr(dic[i]) : null);
             }
         }
-        mTextErrorList.text = sb.ToString();
-        mTextErrorList.rectTransform.sizeDelta = new Vector2(450, mTextErrorList.preferredHeight);
-
-        if (mAnswerList.Count == 0)
-        {
-            mBtnLook.gameObject.SetActive(false);
-            mBtnClose.image.rectTransform.anchoredPosition = new Vector2(0, -160);
-        }
+        ShowErrorList(sb, mAnswerList.Count > 0);
     }
 
     #region	//覆盖函数
